The properties passed to the error-reporting Log call never reach Firebase Crashlytics. They are put into the managed Data dictionary of the Java throwable, which the Java SDK never reads, so every non-fatal report arrives without its context.

Each property should appear on the report as a Crashlytics custom key. Crashlytics keeps custom keys for the whole session, so a key set for one report must not show up with a stale value on a later report that did not pass it. Reports logged at the same time from different threads must not mix their keys.

Today the main Log overload builds a Java Throwable from the message, with the managed exception attached as the cause when one is given. It then copies each entry of properties into throwable.Data. In the Android bindings a Java.Lang.Throwable is also a managed System.Exception, and Data is that managed dictionary. When the throwable goes into FirebaseCrashlytics.Instance.RecordException, only the Java side is sent: class, message, stack and cause. So the properties are dropped without any error. A caller that passes a dictionary to give its error some context gets a bare report, and the file header even claims the throwable is built from the properties.

The native way to attach key/value context to a Crashlytics report is custom keys, set through FirebaseCrashlytics.Instance.SetCustomKey before the exception is recorded. As far as I know, the recorded event takes a snapshot of the keys that are set at that moment. So the properties have to be written as keys first, followed by RecordException. This is the same ordering the method already uses for attachmentText, which goes to the Crashlytics log before recording.

One alternative the code hints at is to fold the properties into the throwable message, since the message is already the one thing that reliably arrives. But that makes the message long and unstructured, it can't be filtered in the console, and it changes the text of every report that carries properties. Custom keys keep the message exactly as the caller wrote it.

Custom keys bring their own problem: they belong to the session, not to one report. If one report sets screen and the next one doesn't, the second report would still carry the old screen value and point at the wrong place. I solve this by keeping a set of the keys written for the previous report. Before each new report, every key from that set that the new report does not set again is overwritten with string.Empty. Afterwards the set holds exactly the keys of the current report. The SDK can't remove a key, so an empty value is the closest thing to "not set for this report". This set is instance state, which fits because the service is registered once in the logging collection and is probably a single long-lived instance.

Since setting keys and recording is now a sequence that must stay together, concurrent calls could interleave. For example, thread A sets its keys, thread B overwrites them, and then A records with B's context. So clearing stale keys, setting the new ones, writing the attachment text and calling RecordException all happen under one private lock. The attachment moves inside the lock for the same reason, so a log line from one report doesn't land in front of another report's exception. Building the throwable stays outside the lock because it touches no shared state.

Edge cases: a dictionary can't hold a null key, but it can hold an empty one, which Crashlytics can't use, so empty keys are skipped. A null value is sent as string.Empty so the Java call always gets a real string. A null or empty properties argument still runs the stale-key pass, so a plain report after one with properties clears the earlier keys instead of inheriting them. When Firebase is off, the method still returns null before any of this runs, so the tracked keys and the lock are untouched. The return values null and string.Empty stay the same, as does the forwarding from the three-argument overload, so the registration in the dependency registrator and existing callers behave as before.

As an example, take Log("Sync failed", null, { "screen": "Orders" }). Today the report shows only "Sync failed" and screen lives in a managed dictionary that nobody reads. With the new code, custom key screen is set to "Orders" and then the throwable is recorded. If the next call is Log("Login failed", null, { "userType": "guest" }), today it again reports no context. With the new code screen is set to an empty value, userType is set to "guest", and the report no longer suggests it came from the Orders screen.

Besides the Log body, the file header comment has to be corrected, because it describes the properties as going into the throwable. The throwable.Data loop goes away entirely, since keeping it would only imply that it does something.

A test should pin down three things, probably through a thin seam over the Crashlytics instance: each non-empty property becomes a SetCustomKey call before RecordException; a key used by one report and missing from the next is reset to an empty value before the next record; and nothing is written when IsFirebaseEnabled is false.

@@ -1,8 +1,9 @@
 /*
  * Reports log messages to Firebase Crashlytics as non-fatal exceptions, and does nothing while the
- * global Firebase switch is off. The main Log overload builds a Java throwable from the message,
- * the optional cause and the properties, and records it. The shorter overloads either forward to
- * it or record nothing.
+ * global Firebase switch is off. The main Log overload builds a Java throwable from the message
+ * and the optional cause, writes the properties as Crashlytics custom keys, and records it. Keys
+ * from the previous report that the current one does not set are cleared, so context never leaks
+ * between reports. The shorter overloads either forward to it or record nothing.
  */
 using App.Platform.Providers;
 using App.Platform.Services.LoggingService;
@@ -18,9 +19,16 @@
     {
         public LoggingLevel Level => LoggingLevel.Error;
 
+        private readonly object _customKeysLock = new object();
+
+        // Custom keys written for the previous report. Crashlytics keeps keys for the whole
+        // session, so any of these that the next report does not set again are cleared.
+        private readonly HashSet<string> _lastCustomKeys = new HashSet<string>();
+
         /// <summary>
         /// Returns null when Firebase is off and an empty string once the report has been recorded,
-        /// so callers can tell the two cases apart.
+        /// so callers can tell the two cases apart. Properties are attached to the report as
+        /// Crashlytics custom keys.
         /// </summary>
         public string Log(string message, Exception exception = null, Dictionary<string, string> properties = null,
             string attachmentText = null)
@@ -35,22 +43,21 @@
                 ? new Throwable(message, Throwable.FromException(exception))
                 : new Throwable(message);
 
-            if (properties != null)
+            // Keys, attachment and record are written as one step so that concurrent reports
+            // cannot pick up each other's context.
+            lock (_customKeysLock)
             {
-                foreach (var (key, value) in properties)
+                ApplyCustomKeys(properties);
+
+                if (!string.IsNullOrEmpty(attachmentText))
                 {
-                    throwable.Data.Add(key, value);
+                    // The attachment text is written to the Crashlytics log before the exception is
+                    // recorded, so it travels with this report.
+                    FirebaseCrashlytics.Instance.Log(attachmentText);
                 }
+
+                FirebaseCrashlytics.Instance.RecordException(throwable);
             }
-
-            if (!string.IsNullOrEmpty(attachmentText))
-            {
-                // The attachment text is written to the Crashlytics log before the exception is
-                // recorded, so it travels with this report.
-                FirebaseCrashlytics.Instance.Log(attachmentText);
-            }
-
-            FirebaseCrashlytics.Instance.RecordException(throwable);
 
             return string.Empty;
         }
@@ -77,5 +84,35 @@
 
             FirebaseCrashlytics.Instance.SetUserId(userId);
         }
+
+        private void ApplyCustomKeys(Dictionary<string, string> properties)
+        {
+            var currentKeys = new HashSet<string>();
+
+            if (properties != null)
+            {
+                foreach (var (key, value) in properties)
+                {
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        continue;
+                    }
+
+                    FirebaseCrashlytics.Instance.SetCustomKey(key, value ?? string.Empty);
+                    currentKeys.Add(key);
+                }
+            }
+
+            foreach (var staleKey in _lastCustomKeys)
+            {
+                if (!currentKeys.Contains(staleKey))
+                {
+                    FirebaseCrashlytics.Instance.SetCustomKey(staleKey, string.Empty);
+                }
+            }
+
+            _lastCustomKeys.Clear();
+            _lastCustomKeys.UnionWith(currentKeys);
+        }
     }
 }
